Listing titles on the home page are cut by raw character count, so mixed Chinese and ASCII titles come out uneven. A title with digits or Latin letters in it is cut as short as an all-Chinese one, though half-width characters take half the room. Titles should be fitted by how wide they actually display, with today's cuts for all-Chinese text unchanged. The greeting name in the login area should be fitted the same way, so a long member name cannot stretch the panel. A negative length should no longer throw.

GetSubString is the helper the listing repeaters probably call to shorten house and need titles. Today it compares theString.Length with length, and if the string is longer it returns the first length characters followed by "...". Every UTF-16 code unit counts as one. For a site whose titles are mostly Chinese, that means the numbers in the templates were tuned for full-width characters: length 5 shows five Chinese characters, which fill about ten half-width columns.

The weakness shows up as soon as a title mixes scripts. A title such as "3室2厅整租出租" is eight characters, and under length 5 it becomes "3室2厅整..." today. The digits 3 and 2 each take half a column, so the visible line is noticeably shorter than an all-Chinese neighbour cut at the same length. A pure ASCII title is worse: ("abcdefgh", 5) gives "abcde...", which displays at roughly half the space the column was sized for. The list ends up ragged, and short Latin titles get an ellipsis they never needed.

I want length to mean the number of full-width characters the column holds, with half-width characters counting as half a unit. I am choosing that unit on purpose rather than counting "bytes" where Chinese is two and ASCII is one. With full-width units, any title made only of Chinese characters is cut exactly where it is cut today, so the existing template lengths keep working and all-Chinese rows look the same as before. Only titles with half-width characters change, and they change toward filling the column. Counting bytes would halve every Chinese title unless every template were retuned, which is a much larger and riskier move for a page that otherwise works.

Internally it is simplest to measure in half-width columns: a wide character counts 2, anything else counts 1, and the budget is length times 2. I keep the budget in a long so that a caller passing a very large length cannot overflow it into a negative number. A private GetCharWidth decides the width of a single char by code point range. It treats Hangul Jamo, the CJK radicals through Yi block (which covers CJK punctuation, kana, the unified ideographs and extension A), Hangul syllables, compatibility ideographs, CJK compatibility forms, and the full-width forms and signs as wide, and everything else as narrow. Below 0x1100 it can answer 1 immediately, which is the common case for digits, Latin letters and ASCII punctuation.

Surrogate pairs need care, because characters outside the basic plane, including the rarer ideograph extensions, arrive as two code units. The old Substring cut could split such a pair and leave half a character before the ellipsis. The new loop steps over a high and low surrogate together, so the cut never falls between them. I count the whole pair as wide, since nearly everything outside the basic plane that appears in this kind of text is an ideograph or a pictograph. A small IsSurrogatePairAt helper keeps that test in one place. GetDisplayWidth uses it to measure the whole string, and GetSubString uses it to walk forward.

The method first measures the whole string. If it fits within the budget, it is returned unchanged, with no ellipsis. Otherwise it walks forward adding widths until the next character would exceed the budget, then returns the prefix plus "...". The ellipsis stays outside the budget, exactly as the old code appended it after length characters, so the amount of room a cut title takes is unchanged for Chinese text.

Working the examples through the new lines: "3室2厅整租出租" with length 5 has a budget of 10 columns. It measures 1+2+1+2+2+2+2+2 = 14, so it is cut. The walk reaches 10 after "3室2厅整租", and adding "出" would reach 12, so the result is "3室2厅整租...", one character more than today. ("abcdefgh", 5) measures 8 columns, within 10, so it now comes back unchanged where today it was "abcde...". ("abcdefghijkl", 5) measures 12 and becomes "abcdefghij...". An all-Chinese string of nine characters under length 5 becomes its first five characters plus "...", which is the same as today. A length of 0 still turns any non-empty string into "...", as before.

Two old behaviours need a decision. A negative length made Substring(0, length) throw, even for an empty string, because "".Length > -1 holds. I clamp the budget to zero instead: a non-empty string becomes "..." and an empty one stays empty. A null string used to throw at .Length. I return an empty string for it. That matters for the second use below, not as general hardening: the greeting path can pass whatever the cookie helper returns, and HtmlEncode was already tolerant of null there.

That second use is the member name in the login area. Page_Load puts the UserName cookie value into lblUserInfo, and imgLogin_ServerClick puts the typed name into the same label. Both pass it only through HttpUtility.HtmlEncode, so a long name widens the panel without limit. The side panel has the same width problem as the list columns, so the same width rule belongs there. I add a private constant UserNameDisplayWidth of 8 full-width units: eight Chinese characters or sixteen Latin letters. Both greetings then pass the name through GetSubString before encoding.

The order matters. The name is fitted first and encoded afterwards, so a cut can never land inside an entity such as &amp; and leave broken markup behind. The Page_Load comment about encoding the name needs rewording to mention the fitting step, and the file's header comment should say how GetSubString now measures text.

I leave GetPrice, GetAreaName and GetHouseType alone. They are not about width, and the login flow, redirect and failure alert stay exactly as they are. The cookie test in Page_Load still compares against "" as before. The only visible differences are longer cuts for titles with half-width characters, no cut for short mixed or ASCII titles that fit, an ellipsis on very long member names, and no exception for a negative length or a null string.

GetSubString stays public with the same signature, so the data-binding expressions that probably call it still compile. Their meaning shifts from characters to full-width units, which is the point of the task. I cannot fully check the template lengths from here. Because all-Chinese text is unaffected they should need no change, but it is worth glancing at the repeaters once to confirm they pass plain integer lengths.

A test should pin down a pure ASCII string shorter than twice the length coming back whole. It should check an all-Chinese string cutting exactly as before, and the mixed example above giving "3室2厅整租...". It should also cover a surrogate pair sitting right at the boundary not being split, length 0 giving "...", a negative length not throwing, and null giving "". For the greeting, a nine-character Chinese name should show eight characters and "...", and a name containing & or < must still come out encoded.

@@ -4,7 +4,8 @@
  * and 2 of each. The login form posts to imgLogin_ServerClick, which checks the member through
  * Users.Login, stores a UserInfo with Utility.SetLoginInfo and redirects to my/Index.aspx.
  * GetAreaName, GetHouseType, GetPrice and GetSubString turn ids, prices and long text into display
- * strings.
+ * strings. GetSubString measures text by display width in full-width units, so half-width characters
+ * count as half a unit; the greeting name in the login area is fitted the same way.
  */
 using System;
 using System.Data;
@@ -37,17 +38,24 @@
 		#endregion
 
 		protected string WebName;
+
+		/// <summary>
+		/// 登录区域中用户名的最大显示宽度（以全角字符为单位，半角字符按半个计算）
+		/// </summary>
+		private const int UserNameDisplayWidth = 8;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			this.WebName = System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_WebName"];
 			// Any non-empty UserName cookie value counts as signed in here. The name is
-			// HTML-encoded before it goes into the greeting markup.
+			// fitted to UserNameDisplayWidth first and then HTML-encoded, so a cut never
+			// lands inside an entity, before it goes into the greeting markup.
 			if(Mimetia.Core.Public.GetUserCookie("UserName") != "")
 			{
 				panLogin.Visible = false;
 				panUserInfo.Visible = true;
-				lblUserInfo.Text = "<br>&nbsp;&nbsp;" + HttpUtility.HtmlEncode(Mimetia.Core.Public.GetUserCookie("UserName")) + "您好，您已登录成功！<br>欢迎进入<a href='my/'><font color='red'>会员中心</font></a>&nbsp;&nbsp;<a href='Logout.aspx'><font color='red'>退出</font></a>";
+				lblUserInfo.Text = "<br>&nbsp;&nbsp;" + HttpUtility.HtmlEncode(GetSubString(Mimetia.Core.Public.GetUserCookie("UserName"), UserNameDisplayWidth)) + "您好，您已登录成功！<br>欢迎进入<a href='my/'><font color='red'>会员中心</font></a>&nbsp;&nbsp;<a href='Logout.aspx'><font color='red'>退出</font></a>";
 			
 			}
 			//出租列表
@@ -119,24 +127,101 @@
 		}
 
 		/// <summary>
-		/// 按指定长度截取字符串，如果字符串超过该长度，则截取后加上"..."字样
+		/// 按指定显示宽度截取字符串，如果字符串超过该宽度，则截取后加上"..."字样。
+		/// 宽度以全角字符（汉字、全角标点等）为单位，半角字符按半个计算。
 		/// </summary>
 		/// <param name="theString">要截取的字符串</param>
-		/// <param name="length">截取长度</param>
+		/// <param name="length">截取宽度（可容纳的全角字符数）</param>
 		/// <returns></returns>
 		public  string GetSubString(string theString,int length)
 		{
-			// Only a string longer than length is cut and gets "...".
-			if(theString.Length>length)
-			{
-				// For example, ("abcdefgh", 5) gives "abcde...", so a cut result is length plus 3
-				// characters long, while ("abc", 5) returns "abc" unchanged.
-				return theString.Substring(0,length)+"...";
-			}
-			else
+			if(theString == null)
+			{
+				return "";
+			}
+			// Measured in half-width columns: a wide character takes 2, any other takes 1,
+			// so an all-Chinese string is cut exactly where a plain character count cut it.
+			long maxWidth = length > 0 ? (long)length * 2 : 0;
+			// Only a string wider than the budget is cut and gets "...". For example,
+			// ("abcdefgh", 5) is 8 columns and comes back unchanged, ("abcdefghijkl", 5)
+			// gives "abcdefghij...", and ("3室2厅整租出租", 5) gives "3室2厅整租...".
+			if(GetDisplayWidth(theString) <= maxWidth)
 			{
 				return theString;
 			}
+			int width = 0;
+			int end = 0;
+			while(end < theString.Length)
+			{
+				int step = IsSurrogatePairAt(theString, end) ? 2 : 1;
+				int charWidth = GetCharWidth(theString[end]);
+				if(width + charWidth > maxWidth)
+				{
+					break;
+				}
+				width += charWidth;
+				end += step;
+			}
+			// The "..." is outside the budget, and a surrogate pair is never split.
+			return theString.Substring(0, end) + "...";
+		}
+
+		/// <summary>
+		/// 取得字符串的显示宽度（以半角字符为1）
+		/// </summary>
+		/// <param name="theString">要计算的字符串</param>
+		/// <returns></returns>
+		private static int GetDisplayWidth(string theString)
+		{
+			int width = 0;
+			for(int i = 0; i < theString.Length; i++)
+			{
+				width += GetCharWidth(theString[i]);
+				if(IsSurrogatePairAt(theString, i))
+				{
+					i++;
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// 判断指定位置是否为一个完整的代理项对的开始
+		/// </summary>
+		private static bool IsSurrogatePairAt(string theString, int index)
+		{
+			return char.IsHighSurrogate(theString[index])
+				&& index + 1 < theString.Length
+				&& char.IsLowSurrogate(theString[index + 1]);
+		}
+
+		/// <summary>
+		/// 取得单个字符的显示宽度：全角字符为2，其余为1
+		/// </summary>
+		/// <param name="c">要计算的字符</param>
+		/// <returns></returns>
+		private static int GetCharWidth(char c)
+		{
+			if(c < 0x1100)
+			{
+				return 1;
+			}
+			if((c >= 0x1100 && c <= 0x115F)      // 韩文字母
+				|| (c >= 0x2E80 && c <= 0xA4CF)  // 中日韩部首、标点、假名、汉字
+				|| (c >= 0xAC00 && c <= 0xD7A3)  // 韩文音节
+				|| (c >= 0xF900 && c <= 0xFAFF)  // 兼容汉字
+				|| (c >= 0xFE30 && c <= 0xFE4F)  // 兼容形式
+				|| (c >= 0xFF00 && c <= 0xFF60)  // 全角字符
+				|| (c >= 0xFFE0 && c <= 0xFFE6)) // 全角符号
+			{
+				return 2;
+			}
+			// 基本平面以外的字符（多为扩展汉字）按全角计算
+			if(char.IsSurrogate(c))
+			{
+				return 2;
+			}
+			return 1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -183,7 +268,7 @@
 
 				this.panLogin.Visible = false;
 				this.panUserInfo.Visible = true;
-				this.lblUserInfo.Text = HttpUtility.HtmlEncode(UserName) + "您好!";
+				this.lblUserInfo.Text = HttpUtility.HtmlEncode(GetSubString(UserName, UserNameDisplayWidth)) + "您好!";
 				// endResponse false lets the page finish processing, so the panel changes above
 				// still run while the browser follows the redirect.
 				Response.Redirect("my/Index.aspx",false);
